Each of the six column properties on tempptypeinfo repeats its name in a private field, a Storage string and a comparing setter, though the class does nothing with the comparison. The Storage strings are not checked by the compiler, so a slip in one only surfaces when the mapping is used. Please cut the class down to its column mapping, so each column is declared once and adding or changing one is simple. Property names, types, column names and database types must stay the same, queries must keep filling every property, and the header comment must describe the new behaviour.

The class maps one table and has no behaviour of its own, yet every column is spelled out several times. For typeId there is a private field _typeId, a Storage = "_typeId" argument on the Column attribute, a getter that returns the field, and a setter that compares before assigning. The same shape is repeated for ParentId, leveal, sonnum, soncount and userid. The only facts that differ between them are the name, the type, the database type and, for ParentId, an explicit column name.

The comparison in the setters is the part that looks meaningful, so I want to be sure about it first. It reads if ((this._typeId != value)) and then assigns. When the values are equal nothing happens, and when they differ the field takes the new value. Either way the field ends up equal to value. There is no else branch and no call inside the block, so the test decides nothing except whether a redundant store takes place.

That pattern earns its keep in LINQ to SQL classes that raise change notifications, because there an equal value must not fire an event. This class is declared as plain public class tempptypeinfo, with no interface after the name, and no setter raises anything. The header also says the type has no primary key column and can be queried but not used to insert, update or delete rows, so there is no update path for such a guard to serve either.

The Storage argument is the more fragile half. It tells LINQ to SQL to put row values directly into the named field and bypass the setter. That is useful when a setter has side effects that loading should not trigger. These setters have none. What is left is a string that has to match a private field exactly, and the compiler does not check it. If someone renames _soncount and forgets the attribute, the project still builds and the failure waits until the mapping is used.

So the plan is to turn all six into auto-implemented properties, drop the six private fields, and drop Storage from the six Column attributes. Without Storage, LINQ to SQL reads and writes the member through the property itself. These properties have both a public getter and a public setter, so it has what it needs to materialise a row.

The three pieces have to go together. Removing the fields while leaving Storage in place would compile and then break the mapping at run time, because the attribute would name a member that no longer exists. Keeping the fields and only removing Storage would work, but would leave the hand-written accessors with nothing to do. I convert every property, since a class with two styles would invite the question of what is special about the remaining ones.

I considered keeping the fields and only flattening the setters to a bare assignment. That removes the pointless comparison but leaves the string references, which are the real hazard. Replacing the strings with a compiler-checked name expression would fix the hazard, but it needs a newer language version than this project may be using, and each column would still be declared twice. Auto-implemented properties deal with both problems and need nothing beyond the language level LINQ itself requires.

The opposite direction would be to give the guards a purpose by adding change notifications. I do not see a reason for it here. Nothing in the class suggests that anyone listens for changes, and the rows cannot be written back through a DataContext. That would be new behaviour added to justify existing code, and the class would grow when it should shrink.

The mapping facts must survive untouched. The database types stay as they are: VarChar(50) for typeId and ParentId, SmallInt for leveal, Int for sonnum and soncount, VarChar(500) for userid. ParentId keeps Name = "ParId", which matters because without it the column name would be taken from the property and queries would ask for a ParentId column. The other five have no Name today and already rely on the property name, so removing Storage does not affect which column they use.

Take a row where ParId is "P1" and leveal is 2. Under the present lines LINQ to SQL writes "P1" into _ParId and 2 into _leveal, and the getters return them. Under the new lines it calls the ParentId setter with "P1" and the leveal setter with 2, and the getters return the same two values. A database NULL in leveal still arrives as null, because the property type remains short?.

Now take code that assigns typeId = "A01" to an object already holding "A01". Today the comparison finds the strings equal and the field keeps its existing reference. Afterwards the new reference is stored. Reading typeId gives "A01" in both cases. The only way to tell the difference is a reference comparison between two separately built equal strings, which I do not expect anyone to do with a row class. Assigning "A02" stores "A02" both before and after. For the nullable numbers there is not even that distinction.

For callers, the public surface stays put: the same six property names with the same types, each readable and writable, and the public parameterless constructor that follows the fields remains. Object initialisers and query expressions keep compiling. The one thing that could notice is code that reaches for a private field such as _userid by reflection. That is improbable, but a quick search for the six field names across the solution is cheap and worth doing before this goes in.

The header comment needs attention because two of its statements stop being true. It says row values go straight into the private fields named by Storage, and that the setters skip equal values. I will have it say that values are assigned through the properties and that the setters store whatever they are given. The sentence about the missing primary key still holds, as do the remarks on ParentId, leveal and userid, which concern column name, range and width.

A test should pin the mapping more than the accessors. Building the model with AttributeMappingSource and asking for this type should give six data members, with ParentId mapped to ParId and each DbType as listed above. A second check should materialise one fully populated row and one row of NULLs and compare every property, since that exercises the path that moves from field to setter. If a database is awkward to have in the test run, DataContext.Translate over a small reader would probably do.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of dbo.tempptypeinfo for LINQ to SQL, with the same six columns and types as
- * tempbtypeinfo but without BTypeLx. Row values go straight into the private fields named by
- * Storage. The setters matter only to code that assigns properties, and they skip equal values.
+ * tempbtypeinfo but without BTypeLx. Row values are assigned through the properties themselves,
+ * whose setters store whatever they are given, equal values included.
  * Because it has no primary key column, the type can be queried through a DataContext but not used
  * to insert, update or delete rows.
  */
@@ -14,131 +14,60 @@
     [Table(Name = "dbo.tempptypeinfo")]
     public class tempptypeinfo
     {
-        private string _typeId;
-
-
-        private string _ParId;
-
-
-        private short? _leveal;
-
-
-        private int? _sonnum;
-
-
-        private int? _soncount;
-
-
-        private string _userid;
-
         public tempptypeinfo()
         {
         }
 
-        [Column(DbType = "VarChar(50)", Storage = "_typeId")]
+        [Column(DbType = "VarChar(50)")]
         public string typeId
         {
-            get
-            {
-                return this._typeId;
-            }
-            set
-            {
-                if ((this._typeId != value))
-                {
-                    this._typeId = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The Name setting maps column ParId to the ParentId property, so queries on ParentId are
         /// translated to ParId.
         /// </summary>
-        [Column(Name = "ParId", DbType = "VarChar(50)", Storage = "_ParId")]
+        [Column(Name = "ParId", DbType = "VarChar(50)")]
         public string ParentId
         {
-            get
-            {
-                return this._ParId;
-            }
-            set
-            {
-                if ((this._ParId != value))
-                {
-                    this._ParId = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// A nullable short matches SmallInt, so only values from -32768 to 32767 can be held here.
         /// </summary>
-        [Column(DbType = "SmallInt", Storage = "_leveal")]
+        [Column(DbType = "SmallInt")]
         public short? leveal
         {
-            get
-            {
-                return this._leveal;
-            }
-            set
-            {
-                if ((this._leveal != value))
-                {
-                    this._leveal = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [Column(DbType = "Int", Storage = "_sonnum")]
+        [Column(DbType = "Int")]
         public int? sonnum
         {
-            get
-            {
-                return this._sonnum;
-            }
-            set
-            {
-                if ((this._sonnum != value))
-                {
-                    this._sonnum = value;
-                }
-            }
+            get;
+            set;
         }
 
-        [Column(DbType = "Int", Storage = "_soncount")]
+        [Column(DbType = "Int")]
         public int? soncount
         {
-            get
-            {
-                return this._soncount;
-            }
-            set
-            {
-                if ((this._soncount != value))
-                {
-                    this._soncount = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// At VarChar(500), userid is the widest string column in this table.
         /// </summary>
-        [Column(DbType = "VarChar(500)", Storage = "_userid")]
+        [Column(DbType = "VarChar(500)")]
         public string userid
         {
-            get
-            {
-                return this._userid;
-            }
-            set
-            {
-                if ((this._userid != value))
-                {
-                    this._userid = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
